The friend outgoing stream only sends a command without a sub-message if that command is written into its switch. Today that covers invite listing, friend requests and the share response. Any other command that needs no body is rejected: Process returns false and the message still carries the command. So a new body-less friend command cannot go out without changing this class. The stream should accept, when it is created, extra commands to send with the command alone. Today's three commands must keep working, and construction with no arguments must behave exactly as it does now.

Process creates a FriendMessage builder, reads the command from args[0] and the model from args[1], and sets the command on the builder. It then switches on the command. ADDFRIEND, REMOVEFRIEND, LIST_FRIEND_INVITED_FB and SEARCH_FRIEND each build a sub-message from their model. LIST_FRIEND_INVITE, FRIEND_REQUEST and SHARE_FACEBOOK_RESPONSE have empty cases that only break, so they go out with the command alone and ret stays true. Every other command falls into default, which sets ret to false. After the switch the method always stores builder.BuildPartial() in reData and returns ret.

The gap is that the list of body-less commands is fixed in the switch. A command that needs no payload and has no case gets a built message in reData, but with ret false, so the pipeline probably treats it as unsupported. The only way to send such a command today is to add another empty case to this class. The stream is registered once under MessageCommand.FRIEND with a plain parameterless constructor, so nothing outside the class can shape this behaviour.

I want one place that says which commands are sent command-only, and a way to add to it when the stream is created. I will add a private static readonly array holding today's three commands. I will also add a private readonly HashSet<FriendCommand> that the constructor fills from those defaults plus whatever the caller passes. The three empty cases leave the switch, and default sets ret from commandOnlyCommands.Contains(messageType) instead of hard-coding false. That way the defaults and the additions take the same path, and a reader does not have to compare a switch with a set to know what is sent bare.

I considered keeping the three empty cases and only checking the set in default. That splits one rule across two places: a default command would be handled by its case and never reach the set. I also considered checking the set before the switch, but then a caller could pass ADDFRIEND and silently strip its sub-message, which would turn a configuration slip into wrong traffic. Checking in default means a command with its own case always builds its sub-message, whatever the set holds. The doc comment on the new constructor says so.

For construction, the existing parameterless constructor stays and chains to a new constructor that takes params FriendCommand[]. The registration call with no arguments binds to the parameterless overload, because it applies without params expansion, so it still compiles and gets the same three defaults. Initialize is still started through ThreadHelper.Run, now from the params constructor, so the warm-up of the message type still runs once per instance. The parameterless constructor passes an empty array rather than null, and the params constructor also tolerates a null array by adding nothing, because a caller can pass null explicitly through a params parameter.

The set needs System.Collections.Generic, so that import is part of the change. HashSet is filled only in the constructor and never changed afterwards. Process reads it through Contains from whatever thread the pipeline uses. Concurrent reads of an unchanging HashSet are safe, and the field is readonly, so nothing can swap it out. I am not adding a way to change the set after construction, because that would bring back the question of writes racing with Process.

Now two examples. With the default instance and args of FRIEND_REQUEST and any model, the current code hits the empty FRIEND_REQUEST case, keeps ret true, and returns a message with only the command set. Under the new lines FRIEND_REQUEST has no case, so it reaches default. commandOnlyCommands holds it from the defaults, so ret is true and reData[0] is the same command-only message. The result is unchanged. Take an instance built with SEARCH_FRIEND as an extra command and args of SEARCH_FRIEND with a MsgSearchFriend. The SEARCH_FRIEND case still runs and sets the search sub-message from FriendName, exactly as before, because default is never reached.

For a command that has no case and was not passed in, both old and new code return false with reData holding a message with only the command set. The only thing that changes is that a caller can now opt such a command into the true result. Passing it to the new constructor makes Process return true for it, with the same command-only message in reData.

Some things stay exactly as they are. The builder-creation failure path still returns false with reData null, because that code sits before the switch and I am not touching it. args[1] is still read and cast before the switch, so callers still have to pass two arguments even for body-less commands. That matches today's contract for the three existing body-less commands. BuildPartial stays, and it is what allows a message with only the command to be returned at all.

Comments have to follow the new behaviour. The header comment says Process fills the matching sub-message. I will extend it to say that commands in the command-only set, by default the three current ones plus any passed to the constructor, are sent with the command alone. The Process summary says false comes back when the command has no case. That becomes "neither a case nor a place in the command-only set". The comment on the old empty cases goes away with them, and its content moves to the doc comment on the defaults array.

A test should cover four things. First, the parameterless stream still returns true and a command-only message for LIST_FRIEND_INVITE, FRIEND_REQUEST and SHARE_FACEBOOK_RESPONSE. Second, a command without a case returns false on the default instance but true when it is passed to the constructor. Third, passing a command that has its own case, such as ADDFRIEND, does not stop its sub-message from being built. Fourth, constructing with an explicit null array behaves like the default instance.

I am deliberately leaving some things alone. The sub-message builders for the four commands with payloads keep their casts and fields as they are. Initialize keeps swallowing both exception kinds. The ISubStream signature of Process is unchanged, so the registration in the outgoing stream map needs no change.

@@ -4,19 +4,56 @@
  * a throwaway builder so the message type's static setup runs on another thread. Process repeats
  * that call and reports false if it throws. Otherwise it reads the command from args[0] and the
  * model from args[1], fills the matching sub-message, and returns the partially built message as
- * the only element of reData.
+ * the only element of reData. Commands in the command-only set go out with the command alone and
+ * no sub-message; the set holds invite listing, friend requests and the share response, plus any
+ * commands passed to the constructor.
  */
 using com.velretor.nplay.proto;
 using CoreFramework.Stream;
 using MessageModel.FriendModel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreFramework.Thread;
 using Google.ProtocolBuffers;
 
 public class OutFriendDataProcessStream : ISubStream
 {
-    public OutFriendDataProcessStream() {
+	/// <summary>
+	/// Commands every instance sends with the command alone and no sub-message: invite listing,
+	/// friend requests and the share response.
+	/// </summary>
+	private static readonly FriendCommand[] DefaultCommandOnlyCommands = new FriendCommand[]
+	{
+		FriendCommand.LIST_FRIEND_INVITE,
+		FriendCommand.FRIEND_REQUEST,
+		FriendCommand.SHARE_FACEBOOK_RESPONSE,
+	};
+
+	/// <summary>
+	/// Filled once in the constructor and only read afterwards, so Process may consult it from
+	/// any thread.
+	/// </summary>
+	private readonly HashSet<FriendCommand> commandOnlyCommands;
+
+    public OutFriendDataProcessStream()
+		: this(new FriendCommand[0])
+	{
+	}
+
+	/// <summary>
+	/// Also sends each of the given commands with the command alone. A command that already has
+	/// its own case in Process keeps building its sub-message.
+	/// </summary>
+	public OutFriendDataProcessStream(params FriendCommand[] extraCommandOnlyCommands) {
+		commandOnlyCommands = new HashSet<FriendCommand>(DefaultCommandOnlyCommands);
+		if (extraCommandOnlyCommands != null)
+		{
+			foreach (var command in extraCommandOnlyCommands)
+			{
+				commandOnlyCommands.Add(command);
+			}
+		}
 		ThreadHelper.Run(Initialize);
 	}
 
@@ -40,7 +77,8 @@
 
 	/// <summary>
 	/// Returns false in two cases. If the builder cannot be created, reData stays null. If the
-	/// command has no case, reData still holds a message with only the command set.
+	/// command has neither a case nor a place in the command-only set, reData still holds a
+	/// message with only the command set.
 	/// </summary>
 	public bool Process(out object[] reData, params object[] args)
 	{
@@ -67,16 +105,6 @@
 
 		switch (messageType)
 		{
-			// Invite listing, friend requests and the share response send the command alone, with
-			// no sub-message.
-			case FriendCommand.LIST_FRIEND_INVITE:
-				{
-					break;
-				}
-			case FriendCommand.FRIEND_REQUEST:
-				{
-					break;
-				}
 			case FriendCommand.ADDFRIEND:
 				{
 					var msgAddFriend = 	messageBody as MsgAddRemoveFriend;
@@ -91,10 +119,6 @@
 					RemoveFriend.Builder removeFriendBuilder = RemoveFriend.CreateBuilder();
 					removeFriendBuilder.SetFriendId(msgAddFriend.UserId);
 					builder.SetMsgRemoveFriend(removeFriendBuilder);
-					break;
-				}
-			case FriendCommand.SHARE_FACEBOOK_RESPONSE:
-				{
 					break;
 				}
 			case FriendCommand.LIST_FRIEND_INVITED_FB:
@@ -125,7 +149,9 @@
 					break;
 				}
 			default:
-				ret = false;
+				// Commands in the command-only set go out with just the command; any other
+				// command without a case is reported as unsupported.
+				ret = commandOnlyCommands.Contains(messageType);
 				break;
 		}
 
